The rounding helpers RoundDown and RoundUp do their arithmetic in single precision, so once a value has more than about seven significant digits they return the wrong multiple. RoundDown can produce a number that is not a multiple at all, and RoundUp can return a result below its input. A zeros count outside what an int can express gives an arbitrary number instead of an error. GetPulseInterpolation has the same weakness: it squeezes total game time into a float, so pulses stutter in long sessions. These helpers should stay exact for large inputs and reject impossible requests clearly.

RoundDown takes a float value and an int zeros, builds the divisor as (int)Math.Pow(10, zeros), and divides value by it in float. It floors the quotient into a float d and returns (int)(d * remove). On the usual runtime both the quotient and the final product are rounded to single precision. A float has 24 bits of mantissa. Above 2^24 it cannot hold every integer, and well before that it cannot hold the fractional part of a quotient.

Take RoundDown(123456789, 2). The int argument becomes the float 123456792. Dividing by 100 gives 1234567.92. In the range from 2^20 to 2^21 floats are spaced 0.125 apart, so the quotient is stored as 1234567.875. Flooring that still gives 1234567, which happens to be right. The trouble comes on the way back. 1234567 times 100 is 123456700. Between 2^26 and 2^27 floats are spaced 8 apart, and 123456700 falls exactly halfway between two of them. It ties to even and becomes 123456704. The caller gets 123456704, which is not a multiple of 100 at all.

RoundUp has a different weakness. Its product is done in double, because Math.Ceiling returns a double, so the multiplication is fine. Its quotient value / remove is still a float, and that rounding can land exactly on an integer that the true quotient lies just above. Take RoundUp(1000000128, 2). That value is exactly representable as a float. The true quotient is 10000001.28, but floats between 2^23 and 2^24 are whole numbers, so the quotient is stored as 10000001. Math.Ceiling leaves it alone and the result is 1000000100. That is less than the input, which breaks the one promise a round-up function makes.

The divisor is the third problem. (int)Math.Pow(10, zeros) is 0 for any negative zeros, because 0.1 truncates to 0. Dividing a float by 0 gives infinity or NaN, and after the multiplication the cast to int sees NaN. For zeros of 10 or more, Math.Pow returns a double beyond the range of int. An unchecked conversion of an out-of-range double to int is unspecified in C#, so the divisor itself is garbage. A final result that overflows int goes through the same unchecked cast and comes back as an arbitrary number.

The fix I want is to do all of this arithmetic in double. A double holds every float exactly, so (double)value loses nothing. A double also holds every integer up to 2^53, so both the floored or ceiled quotient and its product with a power of ten up to 10^9 are exact. The remaining question is whether the double division can still round a non-integer quotient onto an integer. The distance of the true quotient from the nearest integer is at least the float spacing of value divided by the divisor. That is roughly q times 6e-8. The double division error is about q times 1.1e-16, many orders of magnitude smaller, so the floor and ceiling always see the right side of the integer.

With that, RoundDown(123456789, 2) computes 123456792 / 100 = 1234567.92 in double, floors to 1234567 and multiplies to exactly 123456700. RoundUp(1000000128, 2) computes 10000001.28, ceils to 10000002 and returns 1000000200. The existing expectations still hold. RoundUp of 1201, 1200 and 0 at two zeros gives 1300, 1200 and 0. RoundDown of 1299.9f, 1200 and 57 gives 1200, 1200 and 50. The one score caller that rounds a non-negative int bonus up to the hundred gets the same results it gets today for every ordinary score, and exact ones for large scores.

For the power of ten I prefer a small private helper that multiplies 1.0 by ten zeros times. I do not want to keep Math.Pow. Math.Pow with integer exponents is usually exact for powers of ten, but nothing guarantees it, and repeated multiplication by 10.0 is exact for every power up to 10^22. The helper is also the natural single place to validate zeros, so both public methods share one rule and one message.

The rule is that zeros must be between 0 and 9. Zero is today's identity rounding and keeps working. Nine gives 10^9, the largest power of ten an int can hold. A negative count has no meaning for a function that returns an int. A count of ten or more asks for a multiple that an int result can never carry except zero. Today both cases produce nonsense, so an ArgumentOutOfRangeException naming zeros is a strict improvement. I considered letting counts above 9 through, since RoundDown(5, 10) could honestly return 0. But that case was already broken, and accepting it would make the valid range depend on the sign and size of value. A fixed bound is easier to document and to test.

The final conversion should be checked((int)...). A checked conversion of a double outside the int range, or of NaN, throws OverflowException instead of returning an arbitrary number. That covers RoundUp(2147483000, 3): the float is 2147483008, the double quotient 2147483.008 ceils to 2147484, and 2147484000 is above int.MaxValue. It also covers NaN or infinite inputs, which Math.Floor and Math.Ceiling pass through unchanged. I am choosing to throw rather than clamp, because clamping to int.MaxValue would return a number that is not a multiple of the requested power and would hide the mistake. Both new exceptions belong in the XML documentation. Neither method has any today, so I am also giving each a summary that says what direction it rounds and what it returns.

GetPulseInterpolation has the same flavour of bug. It casts gameTime.TotalGameTime.TotalSeconds to float before taking the remainder by pulseTime. Past 2^19 seconds, a little over six days, floats are spaced 0.0625 apart. Past 2^20 the spacing is 0.125. At sixty frames a second, several consecutive frames then share one stored time and the remainder advances in visible jumps. With the 0.3 second pulse used by the HUD warnings, the half period is 0.15 seconds. A 0.0625 step moves the interpolation by about 0.42 at once, so the pulse visibly stutters. Even after a day of play the spacing is 1/128 of a second, which already exceeds a millisecond.

The repair is to take the remainder in double, gameTime.TotalGameTime.TotalSeconds % pulseTime, and only then cast to float. pulseTime is promoted to double exactly, so the period is the same float it was before. The remainder is always below pulseTime, so casting it to float keeps its full relative precision. For short sessions the result matches what the float version gives up to the last bit, and the triangle wave and the pulseTime * 0.5f division after it stay as they are. A pulseTime of zero still yields NaN, as it does now; that is a caller error this change does not address.

Edge cases I have checked are zero, exact multiples and negative values. Zero rounds to zero both ways. Exact multiples come back unchanged, because a correctly rounded double division of an exact multiple yields the exact integer. Negative values keep their current meaning of floor and ceiling, so RoundDown(-57, 1) is -60 and RoundUp(-57, 1) is -50.

Tests should pin RoundDown(123456789, 2) to 123456700 and RoundUp(1000000128, 2) to 1000000200. They should also check that a negative zeros count and a count of 10 throw ArgumentOutOfRangeException, that RoundUp(2147483000, 3) throws OverflowException, and that the existing rounding assertions still pass unchanged.

@@ -132,7 +132,9 @@
         {
             // figure out the total amount of time that has elapsed since we first called this method.
             // there is no explicit initialization though, so assume zero is the start of the game.
-            float timeDivision = (float)gameTime.TotalGameTime.TotalSeconds % pulseTime;
+            // The remainder is taken in double precision: total seconds squeezed into a float lose
+            // their fractional part as the session grows, which makes the pulse advance in jumps.
+            float timeDivision = (float)(gameTime.TotalGameTime.TotalSeconds % pulseTime);
             // This gives a triangle wave: 1 at the start of each period, 0 at the midpoint, then
             // back toward 1. For example, with a period of 1 second at 0.25 s it gives 0.5.
             return Math.Abs(timeDivision / (pulseTime * 0.5f) - 1f);
@@ -186,22 +188,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rounds a value down to the nearest multiple of ten raised to the power of zeros.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="zeros">The number of trailing digits to clear, from 0 to 9.</param>
+        /// <returns>The largest such multiple that is not above value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">zeros is below 0 or above 9.</exception>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
         public static int RoundDown(float value, int zeros)
         {
             // For example, zeros of 2 gives 100, and 1234.5 rounds down to 1200.
-            int remove = (int)Math.Pow(10, zeros);
-            var d = (float)Math.Floor(value / remove);
-
-            return (int)(d * remove);
-        }
-
+            // The arithmetic is done in double precision: a float quotient or product can land
+            // on the wrong number once the value has more than about seven significant digits.
+            double remove = PowerOfTen(zeros);
+            double d = Math.Floor((double)value / remove);
+
+            // checked makes a result beyond the range of int throw instead of coming back as an
+            // arbitrary number.
+            return checked((int)(d * remove));
+        }
+
+        /// <summary>
+        /// Rounds a value up to the nearest multiple of ten raised to the power of zeros.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="zeros">The number of trailing digits to clear, from 0 to 9.</param>
+        /// <returns>The smallest such multiple that is not below value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">zeros is below 0 or above 9.</exception>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
         public static int RoundUp(float value, int zeros)
         {
-            int remove = (int)Math.Pow(10, zeros);
-
-            float d = value / remove;
+            double remove = PowerOfTen(zeros);
+
+            // The quotient is kept in double precision: as a float it can round onto a whole
+            // number below the true quotient, and the result would then fall below value.
+            double d = (double)value / remove;
             // For example, zeros of 2 turns 1201 into 1300, while 1200 stays 1200.
-            return (int)(Math.Ceiling(d) * remove);
+            // checked makes a result beyond the range of int throw instead of coming back as an
+            // arbitrary number.
+            return checked((int)(Math.Ceiling(d) * remove));
+        }
+
+        /// <summary>
+        /// The largest number of zeros the rounding methods accept; 10^9 is the largest power
+        /// of ten an int can hold.
+        /// </summary>
+        private const int MaxRoundingZeros = 9;
+
+        /// <summary>
+        /// Returns ten raised to the power of zeros, computed exactly.
+        /// </summary>
+        /// <param name="zeros">The exponent, from 0 to 9.</param>
+        /// <returns>Ten raised to the power of zeros.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">zeros is below 0 or above 9.</exception>
+        private static double PowerOfTen(int zeros)
+        {
+            if (zeros < 0 || zeros > MaxRoundingZeros)
+            {
+                throw new ArgumentOutOfRangeException("zeros", zeros,
+                    "The number of zeros to round to must be between 0 and 9.");
+            }
+
+            // Repeated multiplication by ten is exact for every power in range, which
+            // Math.Pow does not promise.
+            double power = 1.0;
+            for (int i = 0; i < zeros; i++)
+            {
+                power *= 10.0;
+            }
+            return power;
         }
     }
 }
